Link ellipsoids are turned toward their link by two separate pieces of geometry. Which one runs depends only on how the three radii are ordered, and each has its own projection, parallel-link threshold and roll arithmetic. A change to one can silently miss the other.

Have a single orientation path for every radius order, with the vector arithmetic stated once, link clearance included. Names, signatures and errors stay as they are, and so do the ellipsoids. Rounding in the last digits may differ, and a link exactly square to the middle axis may get a roll half a turn away.

The job of this code is simple to state: take the general ellipsoid, keep its longest axis where it is, and spin the frame about that axis until the middle axis points along whatever part of the link lies across it. The link direction then lies in the plane of the two longest axes. Nothing in that description depends on which radius happens to be the longest.

The code does depend on it, though. `FromLink` sorts the axis indices by radius, and when the order is anything but first, second, third it calls `OrientPrincipalPlane`. In the ordinary order it goes into an else branch that does the same job again: it projects the direction onto `generalMajor`, takes the residual, tests it against a 1e-10 relative threshold, and measures the residual's angle in a zero-roll frame. Inside `OrientPrincipalPlane` there is then a third variant, because a longest first axis short-circuits into `definition.Roll += angle * 180 / Math.PI`.

So there are three ways of arriving at a roll. The else branch measures from the second unrolled axis toward the third. The general route rotates the axes in space and reads the roll back against the same kind of unrolled frame. The shortcut adds a right-handed turn about the first axis straight onto the roll, which is only correct if positive roll is right-handed about that axis. The first two need no such assumption. That is the part I like least, since a sign convention is relied on in one place and sidestepped in the others.

The obvious merge is to drop the else branch and send the ordinary order through `OrientPrincipalPlane` as it stands. I decide against that, because the ordinary order would then land in the shortcut and the commonest case would start to rest on the handedness of `Axes()`. Going the other way, and stretching the else branch over all orders, does not work either: it only ever writes the roll, while a turn about the second or third axis also moves the azimuth and dip.

What does work for every order is the general route: compute the signed turn about the fixed axis, rotate the axes by it, and read the angles back. I keep that and remove both special cases. `OrientPrincipalPlane` takes over sorting the radii, so `FromLink` just hands it the definition and the direction, and `generalMajor` has no purpose any more.

One distinction has to survive. If the first axis is the fixed one, its azimuth and dip cannot change, and I must not read them back. For a vertical first axis the X and Y components are zero or rounding noise, so `Math.Atan2` would return an arbitrary azimuth and the roll would be expressed against that. The azimuth and dip are therefore refreshed only when `major != 0`, and the roll is read back in all cases.

Take the ordinary order with radii 100, 60, 20, a roll of 10, and a link whose residual sits at 175 degrees in the unrolled frame. Today `Math.IEEERemainder(165, 180)` is -15, so the roll becomes -5. With the single path, the middle axis starts at 10 degrees and the line of the residual is 15 degrees away from it by the shorter way. The rotated axis lands at -5, the remainder of -5 minus 10 over 360 is -15, and the roll is again -5.

Now take radii 100, 20, 60, where the first axis is longest and the third is the middle one. Suppose the signed turn is 30 degrees and the roll is 10. The shortcut gives 40. The single path rotates the second axis by the same turn and reads its angle, which is 40 as long as positive roll is right-handed about the first axis. I expect `Axes()` to behave that way, but it still has to be checked. If it does not, the shortcut is what turns the wrong way today, and the read-back gives the orientation the link asks for.

An exact quarter turn is the one tie. When the residual is square to the middle axis, turning by plus or minus 90 degrees gives the same ellipsoid, because an axis and its opposite are interchangeable. The two formulas may pick different signs there, so the stored roll can differ by 180 while the shape does not. I accept that and want it stated up front, since someone reading the captured definition could notice the number.

The parallel case keeps its meaning. Both copies leave the orientation alone when the cross-axis part is no more than 1e-10 of the direction's length, one by testing greater-than before acting and the other by returning on less-than-or-equal. A single early return covers it, including a direction of zero length, where both sides of the comparison are zero.

I can also drop the step that scales `normal` to unit length. It is only used in the `Math.Atan2` call, where both arguments are linear in it. A residual of length 40 makes both arguments 40 times larger and leaves the angle unchanged, so the division adds nothing but another place for rounding.

The vector arithmetic moves to private helpers next to the orientation method: `Dot`, `Cross`, `Length` and `Rotate`. The first two already exist as local functions, and `Rotate` is today's Rodrigues closure with the axis and angle passed in. `LinkClearance` has its own square root of three `Math.Pow` calls, so it uses `Length` too; its local function needs another name, because a local `Length` would hide the shared one. Intervals of 10 and 4 still give a clearance of 2. Squaring by multiplication could differ from `Math.Pow` in the last digit at most, which matters little even though the link code compares distances against this value with a strict less-than.

Callers should need no attention. Both implicit solvers go through `Capture`, and the signatures of `FromLink` and `LinkClearance` do not move. The `ImplicitInvalidEllipsoid` check still runs after the centre is set. The orientation method is private, so dropping its two index parameters affects nobody else.

The most useful test is a geometric one, since it does not depend on how the angles are written. For all six orders of three distinct radii, and for a link oblique to every axis, the direction of the link should have no component along the shortest axis of the result, within a small tolerance, and the longest axis should be unmoved up to sign. Beyond that I would pin the 175-degree example at a roll of -5, a link along the longest axis that leaves all three angles alone, and a vertical first axis that keeps its azimuth. A quarter-turn case should compare ellipsoids through `SameMetric` and not compare roll values.

@@ -40,8 +40,6 @@
     {
         ImplicitIntervalLinks.Validate(link);
         EllipsoidDefinition definition = General(options);
-        // Taken before any rescaling, for use in the roll step of the else branch below.
-        Point3D generalMajor = definition.Axes()[0];
         if (link.LocalRange is { } radius)
         {
             // One factor for all three radii keeps their ratios, so only the size changes: with
@@ -54,41 +52,8 @@
         }
 
         Point3D direction = new(link.End.X - link.Start.X, link.End.Y - link.Start.Y, link.End.Z - link.Start.Z);
-        double[] radii = [definition.RadiusA, definition.RadiusB, definition.RadiusC];
-        // Axis indices are ordered by radius, largest first, with ties kept in index order: radii
-        // 30, 50, 10 give [1, 0, 2].
-        int[] axes = Enumerable.Range(0, 3).OrderByDescending(i => radii[i]).ThenBy(i => i).ToArray();
-        // When RadiusA is not the largest or RadiusB not the middle radius, the general rotation
-        // routine reorients the frame; otherwise only the roll is recomputed below.
-        if (axes[0] != 0 || axes[1] != 1)
-        {
-            OrientPrincipalPlane(definition, direction, axes[0], axes[1]);
-        }
-        else
-        {
-            double directionLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
-            // Subtracting the part of the link direction that runs along the general major axis
-            // leaves the residual across that axis.
-            double projection = direction.X * generalMajor.X + direction.Y * generalMajor.Y + direction.Z * generalMajor.Z;
-            Point3D residual = new(direction.X - projection * generalMajor.X, direction.Y - projection * generalMajor.Y, direction.Z - projection * generalMajor.Z);
-            double residualLength = Math.Sqrt(residual.X * residual.X + residual.Y * residual.Y + residual.Z * residual.Z);
-            // A link that is parallel, or nearly parallel, to the major axis, or one of zero
-            // length, leaves a residual at or below the 1e-10 relative threshold, and the general
-            // roll is kept.
-            if (residualLength > directionLength * 1e-10)
-            {
-                residual = new(residual.X / residualLength, residual.Y / residualLength, residual.Z / residualLength);
-                // The axes for the same azimuth and dip with zero roll form the reference frame;
-                // the residual's angle is measured from the second of these axes toward the third.
-                Point3D[] unrolled = new EllipsoidDefinition { Azimuth = definition.Azimuth, Dip = definition.Dip }.Axes();
-                double angle = Math.Atan2(residual.X * unrolled[2].X + residual.Y * unrolled[2].Y + residual.Z * unrolled[2].Z,
-                    residual.X * unrolled[1].X + residual.Y * unrolled[1].Y + residual.Z * unrolled[1].Z) * 180 / Math.PI;
-                // An axis and its opposite give the same ellipsoid, so the angle is shifted by a
-                // multiple of 180 degrees to lie within 90 degrees of the general roll: with Roll
-                // 10 and angle 175, IEEERemainder(165, 180) is -15 and the roll becomes -5.
-                definition.Roll = options.Roll + Math.IEEERemainder(angle - options.Roll, 180);
-            }
-        }
+        // Whatever the order of the radii, the frame turns about its longest axis only.
+        OrientPrincipalPlane(definition, direction);
 
         // The ellipsoid is centred on the midpoint between the link's Start and End.
         definition.X = link.Start.X + (link.End.X - link.Start.X) / 2;
@@ -104,53 +69,60 @@
     /// the link direction across that axis, then writes the new frame back as azimuth, dip and
     /// roll; the radii are left unchanged.
     /// </summary>
-    private static void OrientPrincipalPlane(EllipsoidDefinition definition, Point3D direction, int major, int middle)
-    {
-        static double Dot(Point3D a, Point3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
-        static Point3D Cross(Point3D a, Point3D b) => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+    private static void OrientPrincipalPlane(EllipsoidDefinition definition, Point3D direction)
+    {
+        double[] radii = [definition.RadiusA, definition.RadiusB, definition.RadiusC];
+        // Axis indices are ordered by radius, largest first, with ties kept in index order: radii
+        // 30, 50, 10 give [1, 0, 2].
+        int[] order = Enumerable.Range(0, 3).OrderByDescending(i => radii[i]).ThenBy(i => i).ToArray();
+        int major = order[0], middle = order[1];
         Point3D[] axes = definition.Axes();
         Point3D fixedAxis = axes[major];
+        // Subtracting the part of the link direction that runs along the fixed axis leaves the
+        // normal across it; its length does not affect the angle below.
         double projection = Dot(direction, fixedAxis);
         Point3D normal = new(direction.X - projection * fixedAxis.X, direction.Y - projection * fixedAxis.Y, direction.Z - projection * fixedAxis.Z);
-        double scale = Math.Sqrt(Dot(direction, direction));
-        double normalLength = Math.Sqrt(Dot(normal, normal));
         // A direction along the fixed axis, or one of zero length, leaves nothing to turn toward,
         // and the orientation stays as it is.
-        if (normalLength <= scale * 1e-10) return;
-        normal = new(normal.X / normalLength, normal.Y / normalLength, normal.Z / normalLength);
+        if (Length(normal) <= Length(direction) * 1e-10) return;
         // This is the signed angle about the fixed axis from the middle axis to the normal,
         // reduced modulo pi to at most a quarter turn either way, because pointing the middle axis
         // in the opposite direction gives the same ellipsoid.
         double angle = Math.IEEERemainder(Math.Atan2(Dot(fixedAxis, Cross(axes[middle], normal)), Dot(axes[middle], normal)), Math.PI);
-        // When the longest axis is the first one, the turn is applied as a roll change, converted
-        // to degrees.
-        if (major == 0)
-        {
-            definition.Roll += angle * 180 / Math.PI;
-            return;
-        }
-
-        double cosine = Math.Cos(angle), sine = Math.Sin(angle);
-        // Rodrigues rotation of a vector about the unit fixed axis by the angle computed above.
-        Point3D Rotate(Point3D p)
-        {
-            Point3D c = Cross(fixedAxis, p);
-            double d = Dot(fixedAxis, p);
-            return new(p.X * cosine + c.X * sine + fixedAxis.X * d * (1 - cosine), p.Y * cosine + c.Y * sine + fixedAxis.Y * d * (1 - cosine), p.Z * cosine + c.Z * sine + fixedAxis.Z * d * (1 - cosine));
-        }
-
-        Point3D rotatedMajor = Rotate(axes[0]), rotatedMiddle = Rotate(axes[1]);
-        // The azimuth of the rotated first axis is measured from the Y axis toward X and shifted
-        // by a multiple of 360 degrees to stay nearest the previous azimuth; the roll below is
-        // wrapped the same way.
-        definition.Azimuth += Math.IEEERemainder(Math.Atan2(rotatedMajor.X, rotatedMajor.Y) * 180 / Math.PI - definition.Azimuth, 360);
-        // Clamping keeps rounding from pushing the Z component just past ±1, where Asin would
-        // return NaN.
-        definition.Dip = -Math.Asin(Math.Clamp(rotatedMajor.Z, -1, 1)) * 180 / Math.PI;
+        // A turn about the first axis leaves its azimuth and dip as they are; reading them back
+        // would lose the azimuth of a vertical axis.
+        if (major != 0)
+        {
+            Point3D rotatedFirst = Rotate(axes[0], fixedAxis, angle);
+            // The azimuth of the rotated first axis is measured from the Y axis toward X and
+            // shifted by a multiple of 360 degrees to stay nearest the previous azimuth; the roll
+            // below is wrapped the same way.
+            definition.Azimuth += Math.IEEERemainder(Math.Atan2(rotatedFirst.X, rotatedFirst.Y) * 180 / Math.PI - definition.Azimuth, 360);
+            // Clamping keeps rounding from pushing the Z component just past ±1, where Asin would
+            // return NaN.
+            definition.Dip = -Math.Asin(Math.Clamp(rotatedFirst.Z, -1, 1)) * 180 / Math.PI;
+        }
+
+        Point3D rotatedMiddle = Rotate(axes[1], fixedAxis, angle);
         // Zero-roll axes for the new azimuth and dip serve as the roll reference; the roll is read
         // from where the rotated second axis points between their second and third axes.
         Point3D[] unrolled = new EllipsoidDefinition { Azimuth = definition.Azimuth, Dip = definition.Dip }.Axes();
         definition.Roll += Math.IEEERemainder(Math.Atan2(Dot(rotatedMiddle, unrolled[2]), Dot(rotatedMiddle, unrolled[1])) * 180 / Math.PI - definition.Roll, 360);
+    }
+
+    private static double Dot(Point3D a, Point3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    private static Point3D Cross(Point3D a, Point3D b) => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    private static double Length(Point3D v) => Math.Sqrt(Dot(v, v));
+
+    /// <summary>Rodrigues rotation of a vector about a unit axis by an angle in radians.</summary>
+    private static Point3D Rotate(Point3D p, Point3D axis, double angle)
+    {
+        double cosine = Math.Cos(angle), sine = Math.Sin(angle);
+        Point3D c = Cross(axis, p);
+        double d = Dot(axis, p) * (1 - cosine);
+        return new(p.X * cosine + c.X * sine + axis.X * d, p.Y * cosine + c.Y * sine + axis.Y * d, p.Z * cosine + c.Z * sine + axis.Z * d);
     }
 
     /// <summary>Captures the visible local entries and one typed local ellipsoid for each link.</summary>
@@ -221,9 +193,9 @@
     /// <summary>Half of the shorter linked interval.</summary>
     public static double LinkClearance(ImplicitIntervalLink link)
     {
-        static double Length(LithologySegment s) => Math.Sqrt(Math.Pow(s.B.X - s.A.X, 2) + Math.Pow(s.B.Y - s.A.Y, 2) + Math.Pow(s.B.Z - s.A.Z, 2));
+        static double IntervalLength(LithologySegment s) => Length(new Point3D(s.B.X - s.A.X, s.B.Y - s.A.Y, s.B.Z - s.A.Z));
         // With interval lengths of 10 and 4, the clearance is 2.
-        return Math.Min(Length(link.First), Length(link.Second)) / 2;
+        return Math.Min(IntervalLength(link.First), IntervalLength(link.Second)) / 2;
     }
 
     /// <summary>
